A new item for a traditional-medicine record or a clinical slip starts out blank: it belongs to nothing and has no position, although loads sort the items by ThuTuKhoanMucTrongChungTu. Every screen that adds an item has to fill in the link and work out the next number itself, and one that forgets leaves an item whose position reads as 0. Let callers ask the list for a new item that already belongs to a given HoSoKhamBenhID or PhieuCanlamSangID and is numbered after that owner's last loaded item. The existing blank item must stay available unchanged.

Today the list has one way to produce an item. NewDoiTuong takes no arguments and wraps whatever Instance.DataTable.NewRow() returns. That row is detached and holds only the column defaults, so nothing says which record or slip it belongs to, and nothing places it among that owner's other items. The caller has to know that both values matter and set them before the row is saved.

The position matters because both load queries sort on ThuTuKhoanMucTrongChungTu. The getter returns 0 for any cell that isn't an Int32, so a forgotten number doesn't show up as an error. It just reads as 0. On the next load such an item probably comes back ahead of the ones entered before it, since a null sorts first in an ascending SQL Server query. For a list of medicines in the order the practitioner wrote them, that is a quiet and annoying kind of wrong.

The list is the right place to fix this, because it holds the table with every loaded item and can find the highest number in use. A single wrapper can't, as it knows only its own row. I also don't want to change what the parameterless NewDoiTuong returns. Some callers may rely on the blank row, and it has no way of knowing the owner anyway. So I add two ways to create an item next to it, and both start from that same blank row.

The naming follows the loads. LoadFromDB works on a HoSoKhamBenhID and LoadFromDBForKeDonCanLamSang on a PhieuCanlamSangID, so creation gets an overload NewDoiTuong(Guid phieuID) and a NewDoiTuongForKeDonCanLamSang(Guid clsID). Both IDs are Guids, so two plain overloads would clash, and a flag argument would read worse at the call site. Each method fills only its own link and leaves the other at the column default. An item created for a slip shouldn't claim to belong to an examination record that nobody named.

The next number is the highest one found plus one, not a count of the rows. Say a record has loaded items numbered 1, 2 and 5 because some in between were deleted. A count would give 4, which puts the new item before number 5. The highest value plus one gives 6, which is last. With the present code the same situation gives a row whose ThuTuKhoanMucTrongChungTu reads 0, assuming the column has no default. For an owner with no loaded items the search starts from 0, so the first item gets 1. An owner numbered from 0, say 0 and 1, gets 2, so either convention continues sensibly.

Only rows of the same owner may count. The table is shared and can hold items of several records, and if a record numbered up to 3 sat beside another numbered up to 9, a search over everything would hand the first one 10. I compare the link cell directly and require it to hold a Guid, so a row with an unset link never matches, not even when someone passes Guid.Empty. I read the position through the wrapper's property, so a cell without a number counts as 0 and the rule for that stays in one place.

Rows marked as deleted need care. Reading a current value from a DataRow in the Deleted state throws, so one such row would break the creation of every later item. I skip them before touching any cell. An item on its way out shouldn't hold on to a number either, so skipping is also the right answer for the numbering.

There are two limits I accept and state in the comments. The number comes from loaded rows only, so the owner's items have to be loaded first; asking the database would bring a connection into what is now a purely in-memory step. And a new row is detached until it is added to the table's Rows, so two items requested in a row without adding the first get the same number. Adding the row inside the method would solve that, but it would also make a cancelled entry show up in every view, and it would differ from how the blank item behaves.

Error handling follows the pattern already used around NewRow: a CustomException passes through and anything else becomes a plain Exception with the same message. The helper has no handling of its own because both callers wrap it. The file's header comment and the notes on the position column and on the blank row should mention the new behaviour, so that a reader of any of them learns about it.

A test should fill the shared table with two owners, one numbered 1, 2 and 5 and the other up to 9, and expect 6 and 10. It should also cover an owner with no items giving 1, a row in the Deleted state being ignored, and the slip variant matching on PhieuCanlamSangID only. One more check should confirm that the returned row is still detached, and another that NewDoiTuong() without arguments still leaves the link and the position alone.

@@ -4,7 +4,8 @@
  * through typed properties. DanhMucKhoanMucHoSoKhamBenhDongY reaches its table through a lazily
  * built singleton, reads it through a DataView, and hands out wrappers by index, by enumeration or
  * by property lookup. Loads pick rows by HoSoKhamBenhID or by PhieuCanlamSangID, both ordered by
- * ThuTuKhoanMucTrongChungTu. A delete runs against the database first and then against the
+ * ThuTuKhoanMucTrongChungTu, and a new row can be made for either ID with the next number in that
+ * order. A delete runs against the database first and then against the
  * in-memory table, and Filter results view the singleton's table rather than a copy.
  */
 using System;
@@ -91,6 +92,7 @@
         public System.Int32 ThuTuKhoanMucTrongChungTu
 		{
             // This is the column both load queries sort on; a cell that isn't an Int32 reads as 0.
+            // A new row made for a given owner gets that owner's highest loaded value plus one.
             get { if (_DataRow["ThuTuKhoanMucTrongChungTu"] is System.Int32 ) return (System.Int32)_DataRow["ThuTuKhoanMucTrongChungTu"]; else return 0; }
             set { _DataRow["ThuTuKhoanMucTrongChungTu"] = value;}
         }
@@ -262,7 +264,8 @@
             {
                 // The row comes from the singleton's table even when this is called on a Filter
                 // result; NewRow leaves it detached, so neither the list nor its views see it
-                // until it is added to the table's Rows.
+                // until it is added to the table's Rows. Its link and order cells keep the column
+                // defaults; the two methods below fill them in.
                 return new KhoanMucHoSoKhamBenhDongY(Instance.DataTable.NewRow());
             }
             catch (Exception ex)
@@ -273,6 +276,45 @@
             }
         }
 		
+        /// <summary>
+        /// Makes a detached row for one HoSoKhamBenhID, numbered after its last loaded item. Until
+        /// the row is added to the table's Rows, a second call gives the same number again.
+        /// </summary>
+        public KhoanMucHoSoKhamBenhDongY NewDoiTuong(Guid phieuID)
+        {
+            try
+            {
+                KhoanMucHoSoKhamBenhDongY khoanMuc = NewDoiTuong();
+                khoanMuc.HoSoKhamBenhID = phieuID;
+                khoanMuc.ThuTuKhoanMucTrongChungTu = GetThuTuTiepTheo("HoSoKhamBenhID", phieuID);
+
+                return khoanMuc;
+            }
+            catch (Exception ex)
+            {
+                throw ex is CustomException ? ex : new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the row belongs to a PhieuCanlamSangID.
+        /// </summary>
+        public KhoanMucHoSoKhamBenhDongY NewDoiTuongForKeDonCanLamSang(Guid clsID)
+        {
+            try
+            {
+                KhoanMucHoSoKhamBenhDongY khoanMuc = NewDoiTuong();
+                khoanMuc.PhieuCanlamSangID = clsID;
+                khoanMuc.ThuTuKhoanMucTrongChungTu = GetThuTuTiepTheo("PhieuCanlamSangID", clsID);
+
+                return khoanMuc;
+            }
+            catch (Exception ex)
+            {
+                throw ex is CustomException ? ex : new Exception(ex.Message);
+            }
+        }
+
         public KhoanMucHoSoKhamBenhDongY GetByProperty(string property, object value)
         {
             try
@@ -493,6 +535,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at rows already in the singleton's table, so the owner's items have to be
+        /// loaded first; an owner without any gets 1.
+        /// </summary>
+        private static int GetThuTuTiepTheo(string linkColumn, Guid linkID)
+        {
+            int thuTuLonNhat = 0;
+            foreach (DataRow row in Instance.DataTable.Rows)
+            {
+                // Reading a cell of a row marked as deleted throws, so such rows are passed over.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row[linkColumn] is Guid && (Guid)row[linkColumn] == linkID)
+                    thuTuLonNhat = Math.Max(thuTuLonNhat, new KhoanMucHoSoKhamBenhDongY(row).ThuTuKhoanMucTrongChungTu);
+            }
+
+            return thuTuLonNhat + 1;
+        }
+
         #endregion Methods
     }
 }
